Changing GetAllExchanges or raising MaximumRequestPages has no effect on a request that has already been downloaded until its cached result expires, two hours by default. A repeat of the request returns the old row layout, or the same list cut off at the old page limit, with no hint that the new setting was ignored. A repeated request should follow the settings in force when it is made. Switching GetAllExchanges should need no new download, and a complete download should still be served from the cache for the full cache duration.

The cache in this class stores a finished product. DownloadDataAsync downloads the pages, groups the rows by ticker, copies them into a list called result and saves that list with DateTime.Now. On a later call the only question asked is whether CacheDurationInMinutes, 120 by default, exceeds the age in minutes. If it does, saved.Record goes straight back to the caller. Two other settings shaped that list, and neither is looked at again before it is returned.

The first is GetAllExchanges. It decides how a ticker with several listings is laid out, and it is read inside the loop over the ticker groups, so its value is baked into the saved rows. The second is MaximumRequestPages, which can end the paging early. The present comment above the save even admits that results cut off at the page limit are cached under the same key. Nothing in the entry says that this happened, so a reader of the cache cannot tell a complete list from a truncated one.

Take the layout case with columns [Ticker, Exchange, Price] and a ticker listed on ex1 and ex2. With the setting off, the ticker collapses to one row with one exchange cell, such as [Ticker, ex1, Price]. The user turns the setting on and repeats the request 10 minutes later. Under the present lines 120 > 10 holds and the same three-cell row comes back. Under the new lines the two raw rows are still in the cache, and they are grouped again into [Ticker, ex1, ex2, Price] without touching the network.

Now the page limit. Suppose it is 2, each page reports a MaxDataCount of 20, and ReceivedCount plus ParsedCount does not equal 40 after the second page. Iteration is 40, PageCount is 2, and paging stops only because 2 < 2 is false. The user raises the limit to 10 and asks again after 10 minutes. Today the rows of those two pages are returned. With the new check the entry is marked as cut short at 2 pages, 2 >= 10 is false, and the download starts again under the new limit.

For the layout I want to cache the rows as they were downloaded and do the grouping whenever a result is returned. The other obvious route is to make GetAllExchanges part of the cache key, but that would download the same pages twice for what is only a different arrangement of the same cells. The raw rows already exist in parsingData.Record when paging ends, so keeping them costs no extra request. Regrouping is a single pass over rows in memory, which is cheap next to fetching even one page.

That means the grouping code has to be callable from two places, the cached path and the end of a download. I move it into BuildResult, which takes a request and the raw rows. It is static because it needs nothing from the instance. Its body stays where it is in the file and keeps its logic; only the source of the columns changes. I also read GetAllExchanges once at the top instead of once per ticker group, so that a result cannot end up half in one layout and half in the other if the setting flips while the loop runs.

BuildResult finds the ticker and exchange cells by position in the request's column list. The cached rows follow the columns of the request that downloaded them, so the entry keeps that request and the cached path passes saved.Request instead of the incoming one. The two are equal as dictionary keys, and probably have identical columns too, but using the downloading request means I do not have to depend on how Request defines equality.

To know whether the limit was what stopped the paging, I split the present condition. hasMorePages covers the first three parts: MaxDataCount is at least 1, the two counts do not add up to Iteration, and the request is not cancelled. The page limit is then tested beside it. The combined condition is the same as before, so paging stops in the same places. Because the recursive branch returns, a true hasMorePages after it can only mean that the limit ended the download, and that value goes into the entry as its cut-short mark.

When a truncated entry turns out to be too short, I fetch everything again instead of continuing from the saved offset. Continuing would save a few pages, but the saved ones may be up to two hours old. If the order of the list has moved in the meantime, joining old pages to new ones at an offset could repeat some rows and lose others. A single download keeps the pages close together in time, and the method already works that way for an expired entry.

Lowering the limit does not invalidate anything. An entry cut short at 10 pages satisfies 10 >= 3, so it is still served, as it is now. The limit exists to bound how much is downloaded, and serving rows that are already here downloads nothing. A complete entry is never tested against the limit at all, so it remains good for the whole cache duration whatever the user does with that setting.

The cache lookup runs again for each page because the paging recurses through the same method. During a repeated download the short entry is still in the dictionary, so I checked that it does not interrupt the run. It keeps failing the limit test and the pages continue. At the end Save is called with the same key as before. It probably overwrites an existing entry, since replacing an expired one already depends on that. If the user cancels the second run, nothing is saved and the short entry stays.

Three things change for callers beyond the settings. A cached answer is now a new list each time instead of the one stored object, and because BuildResult copies every row into an array, changing a returned row no longer alters what the next caller receives. requestDataHandler is still called only when a download ends, so regrouping cached rows does not trigger it. And a request repeated after raising the limit may now take time where it used to return at once, which is what is being asked for.

One edge deserves a check. If a request has no Exchange column and IndexOfBy reports that as a negative index, a fresh download with GetAllExchanges on presumably fails already when it reads the exchange cell. After this change the same request could fail from the cache too, once the setting is switched on, instead of when the entry expires. I leave that as it is, because it is the existing behaviour of the setting for such a request and a separate question from which settings a cached answer follows.

Tests should pin down four cases. Toggling GetAllExchanges between two equal requests changes the layout in both directions with no extra page fetched. Raising the limit after a truncated download fetches again, starting from the request's own address. Lowering it, or raising it after a complete download, fetches nothing. Finally, writing into a returned row and asking again yields the untouched values. The age check needs its existing boundary kept: 90 minutes is served, 130 is not.

@@ -1,11 +1,12 @@
 /*
- * Downloads screener export data page by page and caches finished results per Request. The public
- * DownloadDataAsync stores a fresh parsing state in a field, so StopDownloadingData can flag it,
- * then calls the private recursive method. That method serves a cached result younger than
- * CacheDurationInMinutes. Otherwise it fetches a page through HtmlParser, appends the rows and
- * recurses with an &r= offset until a stop condition holds. It then hands the raw rows as strings
- * to requestDataHandler, collapses rows sharing a ticker, and caches the result unless the request
- * was cancelled.
+ * Downloads screener export data page by page and caches the downloaded rows per Request. The
+ * public DownloadDataAsync stores a fresh parsing state in a field, so StopDownloadingData can flag
+ * it, then calls the private recursive method. That method serves cached rows younger than
+ * CacheDurationInMinutes, unless the page limit cut them short and has been raised since.
+ * Otherwise it fetches a page through HtmlParser, appends the rows and recurses with an &r= offset
+ * until a stop condition holds. It then hands the raw rows as strings to requestDataHandler and
+ * caches the raw rows unless the request was cancelled. BuildResult collapses rows sharing a ticker
+ * each time a result is returned, so GetAllExchanges applies to cached rows as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private readonly RequestProgressChanged requestProgressChanged;
         /// <summary>
         /// Keyed by Request value equality, so an identical new request hits the same entry.
-        /// Entries expire only by the age check on read.
+        /// Entries hold the rows as downloaded, before grouping by ticker. On read they are checked
+        /// for age and for having been cut short by a page limit lower than the current one.
         /// </summary>
         private readonly Dictionary<Request, RequestData> loadedRequests;
         private HtmlParser htmlParser;
@@ -83,11 +85,13 @@
 
 	        #endregion
 
-	            // With the default of 120 minutes, a result saved 90 minutes ago is returned
-	            // without any download; one saved 130 minutes ago is fetched again.
+	            // With the default of 120 minutes, rows saved 90 minutes ago are used without any
+	            // download; rows saved 130 minutes ago are fetched again. Rows cut short by the
+	            // page limit are also fetched again once the limit allows more pages.
 	            if (loadedRequests.TryGetValue(parsingData.Request, out var saved) &&
-	                SettingsUtil.GetValue(SettingCategory.Misc, "FinViz", "CacheDurationInMinutes", 120) > (DateTime.Now - saved.Retrieved).TotalMinutes)
-	                return saved.Record;
+	                SettingsUtil.GetValue(SettingCategory.Misc, "FinViz", "CacheDurationInMinutes", 120) > (DateTime.Now - saved.Retrieved).TotalMinutes &&
+	                (!saved.CutShort || saved.PageCount >= GetMaximumRequestPages()))
+	                return BuildResult(saved.Request, saved.Record);
 
 	            parsingData.Uri = uri;
 
@@ -105,12 +109,14 @@
 	            parsingData.PageCount++;
 
 	            // Paging stops when a page reports no maximum, when ReceivedCount plus ParsedCount
-	            // equals Iteration, when the request is cancelled, or after MaximumRequestPages
-	            // pages (default 10).
-	            if (parseResult.MaxDataCount >= 1
+	            // equals Iteration, or when the request is cancelled.
+	            bool hasMorePages = parseResult.MaxDataCount >= 1
 	                && parseResult.ReceivedCount + parseResult.ParsedCount != parsingData.Iteration
-	                && parsingData.Request.Canceled == false
-	                && parsingData.PageCount < SettingsUtil.GetValue(SettingCategory.Misc, "FinViz", "MaximumRequestPages", 10))
+	                && parsingData.Request.Canceled == false;
+
+	            // It also stops at the page limit. The branch returns, so if hasMorePages is still
+	            // true below it, the limit has cut the rows short.
+	            if (hasMorePages && parsingData.PageCount < GetMaximumRequestPages())
 	            {
 		            // Each page URL is built from the request's original URL, not the previous
 		            // page's, so only one r offset is added.
@@ -123,10 +129,31 @@
             // by ToString.
             requestDataHandler(record.Select(row => row.Select(item => item.ToString()).ToArray()).ToArray()); 
 
+	        var result = BuildResult(parsingData.Request, record);
+
+	        // Cancelled downloads are not cached; those cut off at the page limit are cached and
+	        // marked, so that a raised limit can be noticed on read.
+	        if (!parsingData.Request.Canceled)
+		        loadedRequests.Save(parsingData.Request,
+			        new RequestData(parsingData.Request, record, DateTime.Now, parsingData.PageCount, hasMorePages));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collapses the downloaded rows to one row per ticker, following the current value of
+        /// GetAllExchanges. The given rows are left unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IList<IList<object>> BuildResult(Request request, IList<IList<object>> record)
+        {
+	        // Read once, so that all rows of a result follow the same setting.
+	        bool getAllExchanges = SettingsUtil.GetValue(SettingCategory.Misc, "FinViz", "GetAllExchanges", false);
+
 	        // Rows are read at these positions, so the parsed cell order must follow the request's
 	        // column list.
-	        int ownerIndex = parsingData.Request.Columns.IndexOfBy(col => col.Column, ScreenerField.Ticker);
-	        int exchangeIndex = parsingData.Request.Columns.IndexOfBy(col => col.Column, ScreenerField.Exchange);
+	        int ownerIndex = request.Columns.IndexOfBy(col => col.Column, ScreenerField.Ticker);
+	        int exchangeIndex = request.Columns.IndexOfBy(col => col.Column, ScreenerField.Exchange);
 	        // Rows with the same ticker text form one group, and LINQ keeps the groups in order of
 	        // first appearance.
 	        var groupByOwnerRecord = record.GroupBy(row => row[ownerIndex].ToString());
@@ -138,7 +165,7 @@
 		        // exchangeIndex, then every listing's exchange, then the
 		        // first row's remaining columns. The row therefore grows by one cell per extra
 		        // listing.
-		        if (SettingsUtil.GetValue(SettingCategory.Misc, "FinViz", "GetAllExchanges", false))
+		        if (getAllExchanges)
 		        {
 			        // For columns [Ticker, Exchange, Price] and a ticker listed twice, the row
 			        // becomes [Ticker, ex1, ex2, Price].
@@ -169,31 +196,56 @@
 		        }
 			}
 
-	        // Each row is copied into an array, so the cached result does not share row lists with
-	        // the parsing state.
-	        var result = new List<IList<object>>(recordWithExchage.Select(row => row.ToArray()).ToArray());
-
-	        // Cancelled results are not cached; results cut off at the page limit are cached under the same key.
-	        if (!parsingData.Request.Canceled)
-		        loadedRequests.Save(parsingData.Request, new RequestData(result, DateTime.Now));
-
-            return result;
+	        // Each row is copied into an array, so the returned result does not share row lists
+	        // with the cached rows.
+	        return new List<IList<object>>(recordWithExchage.Select(row => row.ToArray()).ToArray());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetMaximumRequestPages()
+        {
+            return SettingsUtil.GetValue(SettingCategory.Misc, "FinViz", "MaximumRequestPages", 10);
         }
 
         /// <summary>
-        /// The value and retrieval time of one finished download; DownloadDataAsync compares its
-        /// age against CacheDurationInMinutes.
+        /// The raw rows and retrieval time of one finished download, with the request that fetched
+        /// them; DownloadDataAsync compares its age against CacheDurationInMinutes and, if it was
+        /// cut short, its page count against MaximumRequestPages.
         /// </summary>
         private class RequestData
         {
+            private readonly Request request;
             private readonly IList<IList<object>> record;
             private readonly DateTime retrieved;
+            private readonly int pageCount;
+            private readonly bool cutShort;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public RequestData(IList<IList<object>> record, DateTime retrieved)
-            {
+            public RequestData(Request request, IList<IList<object>> record, DateTime retrieved, int pageCount, bool cutShort)
+            {
+                this.request = request;
                 this.record = record;
                 this.retrieved = retrieved;
+                this.pageCount = pageCount;
+                this.cutShort = cutShort;
+            }
+
+            public Request Request
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return request; }
+            }
+
+            public int PageCount
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return pageCount; }
+            }
+
+            public bool CutShort
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return cutShort; }
             }
 
             public IList<IList<object>> Record
